The test browser posts forms differently from a real browser. It only sends hidden and text inputs, so a checked check box or a chosen radio button on a page is silently dropped on every postback. The server then reads that control as cleared. Password boxes are also left out. In the other direction, disabled controls are sent back even though a browser never sends them.

Tests need postbacks that match what a browser sends. They also need a way to clear a check box in a post, and a way to ask whether a check box or radio button is checked.

The helper builds every postback from the last page's HTML. Fields collects the values, and Post overlays the requested changes and the event target. Today Fields matches only inputs whose type is hidden or text, plus text areas and selects. Every other input kind is ignored. For WebForms this matters, because a CheckBox or RadioButton reports its state only by being present in the posted form. If a posted form lacks the name of a checked box, the server concludes the user unticked it.

Take a concrete tag such as `<input id="ContentPlaceHolder1_chkActive" type="checkbox" name="ctl00$ContentPlaceHolder1$chkActive" checked="checked" />`. Under the present lines, Fields produces no entry for it. Any Post, even one that only changes a dropdown, therefore unticks the box on the server. A test driving such a page would see state change that no user caused.

The opposite error affects disabled controls. WebForms renders a disabled text box with `disabled="disabled"`, and a browser leaves such fields out of the request. Our Fields keeps them, because the regex only looks at the type. Take a disabled `<input name="ctl00$ContentPlaceHolder1$txtCode" type="text" value="SH-1" disabled="disabled" />`. Today Post sends txtCode=SH-1. The server may then process a value the user could never have submitted, which hides bugs where the page relies on the field being absent. Password inputs have the first problem: they are plain editable fields, but the type filter skips them.

I want Fields to reproduce a browser's form serialisation for the control kinds this site renders. Hidden, text and password inputs are sent with their value. Check boxes and radio buttons are sent only when they carry the checked attribute. Text areas and selects are sent as now. Anything marked disabled is skipped. For a check box without a value attribute, which is how an ASP.NET CheckBox renders, the browser sends "on", so I do the same. Attribute returns an empty string when the attribute is missing, so I need a separate presence test to tell "no value attribute" apart from `value=""`. A small static helper that looks for ` name="` inside a tag covers that. It also covers the checked and disabled tests, and like Attribute it uses the leading space to avoid matching inside a longer attribute name.

Radio buttons share their group's name, so whichever one is checked writes the group's entry. Only one can carry checked in valid markup, so the dictionary ends with that button's value. If none is checked, the group is absent, as in a browser.

Text areas need care. The present regex captures the name and the content but not the opening tag on its own. Testing the whole match for disabled could be fooled by content, even though quotes in content are encoded. So I wrap the opening tag in its own group and shift the name and content to groups 2 and 3. The select loop's regex ends at the name today. I extend it with `[^>]*>` so that m.Value is exactly the opening tag and can be checked for disabled. The captured name stays group 1, so the Options lookup is unchanged.

The disabled rule must not break Value. Tests call Value("txtProduct") to read what a box shows. A disabled box still shows its value on the page, and a test reading it should get it, not a KeyNotFoundException. So Fields takes a flag. Post asks for only the enabled fields, the way a browser would send them. Value asks for all of them, disabled ones included. That keeps every current Value call returning exactly what it returns today. Text, hidden, text area and select handling is otherwise unchanged, and the password type only adds entries.

Tests also need to clear a box. Post currently assigns every change into the dictionary, so there is no way to express "leave this name out". I let a null value mean removal. No caller passes null today; every change tuple carries a string. Removing an absent key is harmless with Dictionary.Remove. Ticking a box is already possible by passing any value such as "on" under the box's id, since Name resolves the full name from the name attribute.

For reading, Selected and Value do not cover check boxes. Value would throw for an unchecked box, because the key is missing, and it says nothing about which radio button in a group is chosen. I add a Checked query. It finds the input whose id ends with the given id after an underscore, the same client-id convention GridRows relies on. It asserts that the tag is a check box or radio button, then reports whether checked is present. Matching on id rather than name is deliberate: radio buttons in a group share one name but each has its own id, so only the id picks out a single button. If no such input exists, I fail the test with a message instead of returning false, so a mistyped id cannot look like an unticked box.

For the Checked pattern I start with `<input[^>]* id=` rather than `<input [^>]*`. The latter consumes the space that ` id=` needs whenever id is the first attribute, and WebForms usually renders id first on check boxes. The id alternative `([^"]*_)?` also accepts an id with no container prefix.

I considered giving Post a separate parameter for check boxes, or a dedicated Check method. But the change tuples already name controls by id and carry a value. A null value is the smallest extension that expresses the missing case without a new calling style. I also considered parsing the HTML properly instead of more regexes, but the whole helper is built on regexes that fit the site's rendering, and staying consistent matters more here.

Other comments become inaccurate and need updating. The header's list of parsing members gains Checked and should say how posts now treat check boxes and disabled controls. The comment on Post says "every field". The comment in Fields says it takes only hidden and text inputs. The comment on Value names only text boxes and text areas.

A test should pin down several behaviours. A page with a checked box keeps the box checked across an unrelated Post. Posting the box's id with null clears it. A disabled text box is absent from the request but still readable through Value. Checked tells two radio buttons of one group apart. The existing tests keep working, since nothing they post or read involves these controls except through paths whose results are unchanged.

@@ -2,7 +2,8 @@
  * Acts as a browser for the tests, sending WebForms posts to the running site, and also reaches
  * its PostgreSQL database directly. Each instance keeps its own cookies, so the session persists
  * across Get, Post and SignIn. Read records the last page's path and HTML, which Post, Fields,
- * Name, Options and GridRows then parse with regular expressions. The static Sql, Empty and
+ * Name, Options, Checked and GridRows then parse with regular expressions. Posts carry checked
+ * check boxes and radio buttons and leave disabled controls out, as a browser does. The static Sql, Empty and
  * Product helpers seed and query tables with positional parameters. Parallel test runs are
  * disabled because every test shares the one database that Empty truncates.
  */
@@ -39,31 +40,57 @@
         return Read(await client.GetAsync(path));
     }
 
-    // Sends the form back as a browser does: every field with its value, the changes given, and the event target.
+    // Sends the form back as a browser does: every enabled field with its value, the changes given, and the event target.
     public async Task<string> Post(string eventTarget, params (string name, string value)[] changes)
     {
         // Fields come from the current HTML, so hidden fields such as the view state go back
-        // unchanged unless a change overrides them.
-        var fields = Fields();
+        // unchanged unless a change overrides them. Disabled controls stay out, since a browser
+        // does not send them.
+        var fields = Fields(false);
         foreach (var (name, value) in changes)
-            fields[Name(name)] = value;
+        {
+            // A null value leaves the field out, which is how a browser posts a cleared check box.
+            if (value == null)
+                fields.Remove(Name(name));
+            else
+                fields[Name(name)] = value;
+        }
         // An empty target lets a posted button raise its click. A control's full name raises that
         // control's change postback.
         fields["__EVENTTARGET"] = eventTarget == null ? "" : Name(eventTarget);
         return Read(await client.PostAsync(page, new FormUrlEncodedContent(fields)));
     }
 
-    Dictionary<string, string> Fields()
+    // The fields of the current form by full name. Disabled controls count only when withDisabled
+    // is true, since a browser leaves them out of a post but the page still shows their values.
+    Dictionary<string, string> Fields(bool withDisabled)
     {
         var fields = new Dictionary<string, string>();
-        // Takes only hidden and text inputs. A missing value attribute reads as an empty string.
-        foreach (Match m in Regex.Matches(Html, "<input [^>]*type=\"(hidden|text)\"[^>]*>"))
-            fields[Attribute(m.Value, "name")] = Attribute(m.Value, "value");
-        foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>\r?\n?([^<]*)</textarea>"))
-            fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\""))
-            fields[m.Groups[1].Value] = Options(m.Groups[1].Value).OrderByDescending(o => o.selected).First().value;
+        // Takes hidden, text and password inputs. A missing value attribute reads as an empty string.
+        foreach (Match m in Regex.Matches(Html, "<input [^>]*type=\"(hidden|text|password)\"[^>]*>"))
+            if (withDisabled || !Has(m.Value, "disabled"))
+                fields[Attribute(m.Value, "name")] = Attribute(m.Value, "value");
+        // Check boxes and radio buttons count only when checked. A check box without a value
+        // attribute posts "on", as in a browser. Radio buttons share the group's name, so the
+        // checked one supplies the group's value.
+        foreach (Match m in Regex.Matches(Html, "<input [^>]*type=\"(checkbox|radio)\"[^>]*>"))
+            if (Has(m.Value, "checked") && (withDisabled || !Has(m.Value, "disabled")))
+                fields[Attribute(m.Value, "name")] = Has(m.Value, "value") ? Attribute(m.Value, "value") : "on";
+        // The opening tag is captured on its own so that the text inside cannot pass for an attribute.
+        foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*name=\"([^\"]+)\"[^>]*>)\r?\n?([^<]*)</textarea>"))
+            if (withDisabled || !Has(m.Groups[1].Value, "disabled"))
+                fields[m.Groups[2].Value] = WebUtility.HtmlDecode(m.Groups[3].Value);
+        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>"))
+            if (withDisabled || !Has(m.Value, "disabled"))
+                fields[m.Groups[1].Value] = Options(m.Groups[1].Value).OrderByDescending(o => o.selected).First().value;
         return fields;
+    }
+
+    // Whether the tag carries the attribute at all, whatever its value.
+    static bool Has(string tag, string name)
+    {
+        // The leading space works as in Attribute.
+        return Regex.IsMatch(tag, " " + name + "=\"");
     }
 
     static string Attribute(string tag, string name)
@@ -109,10 +136,23 @@
         return Options(id).Single(o => o.selected).value;
     }
 
-    // The value that a text box or text area holds.
+    // The value that a text box, text area, checked box or radio group holds. Disabled controls
+    // count too, since the page still shows their values.
     public string Value(string id)
     {
-        return Fields()[Name(id)];
+        return Fields(true)[Name(id)];
+    }
+
+    // Whether the check box or radio button whose client id ends with the id is checked.
+    public bool Checked(string id)
+    {
+        // Matches the id rather than the name, since radio buttons of one group share a name but
+        // each keeps its own id. The separator works as in GridRows.
+        var m = Regex.Match(Html, "<input[^>]* id=\"([^\"]*_)?" + Regex.Escape(id) + "\"[^>]*>");
+        // A missing or other control fails the test, so a mistyped id cannot read as unchecked.
+        Assert.True(m.Success, "No input " + id);
+        Assert.Matches("type=\"(checkbox|radio)\"", m.Value);
+        return Has(m.Value, "checked");
     }
 
     // Rows of a grid, header left out.
